Reading or writing a map block far from the origin can resolve to the wrong chunk, because the chunk coordinate comes from a single-precision quotient that cannot hold every int. The location inside the chunk can then come out negative. Filling a cuboid also repeats the whole coordinate calculation for every block, and looks chunks up again each time a row crosses a chunk border. Every int block coordinate should resolve to the right chunk and local position, and cuboid fills should do chunk work once per touched chunk. Results at ordinary coordinates, including negative ones, and chunk creation order must stay as they are.

Every block accessor here starts the same way: it casts each world coordinate to float, divides by the chunk dimension, floors the result and casts back to int. SetBlockAt, GetBlockIDAt and GetBlockOrientationAt each carry their own copy, and SetBlockCuboidAt has a fourth inside its innermost loop. The rule is sound, since flooring is what puts x = -1 in chunk -1. The arithmetic used to carry it out is the weak part.

A float has 24 bits of significand, so above 16777216 it cannot represent every integer. The cast happens before the division, so the coordinate may already be wrong when it is divided. The local location is then computed with exact integers from that chunk coordinate, and the two halves of the split can disagree.

Take a chunk width of 32 as an example and x = 16777247. The nearest floats are 16777246 and 16777248, and the tie resolves to 16777248. Dividing by 32 gives chunk 524289, whose origin is 16777248, so the local x is -1. The correct answer is chunk 524288 with local x 31. A write creates chunk 524289 if it is absent and hands it a negative index. A read consults the wrong chunk, and if that one is absent it returns 0xFF even when the block exists next door.

Coordinates that far out are unusual, but nothing in these methods limits the range, and scripts can reach the map through the registered Map.SetBlockAt and Map.GetBlockIDAt functions. A method that accepts an IntVector3 should be right for any int it is given, and here that costs nothing.

The cuboid method has a second problem, which is the amount of repeated work. Each block performs three float divisions and three floors, then compares the chunk coordinate with the previous one. The cached reference helps only while consecutive blocks stay in the same chunk. Because the innermost loop runs along X, a cuboid straddling a border in X switches chunk on every row and does a dictionary lookup at each switch.

With width 32 again, a fill from (30, 0, 0) to (33, 0, 9) has ten rows of four blocks. Today that is 120 floored divisions and 20 chunk lookups for 40 blocks in two chunks, because each row goes from chunk 0 to chunk 1 and the next row comes back. Walking by chunk needs six divisions for the two corners and two lookups, followed by the same 40 block writes.

For the split I want one integer floor division. C# division truncates toward zero, so with a positive divisor the quotient is one too high exactly when the remainder is negative. FloorDivide subtracts one in that case. For x = -1 and size 32 the quotient is 0 and the remainder -1, so the chunk is -1 and the local x is 31, as now. For x = -32 the remainder is 0 and the chunk stays -1 with local x 0. For x = 16777247 it gives 524288 and 31.

Casting to double would also repair the precision, since a double holds every int exactly. I prefer integers because the operation is an integer one, and nobody then has to reason about rounding. Shifts and masks would be shorter still, but they require power-of-two chunk dimensions, and I don't want to bake that into this class.

GetChunkLocation applies the division to all three axes and takes its sizes from MapChunk.ChunkSize. The present code divides by ChunkWidth, ChunkHeight and ChunkDepth but multiplies back by ChunkSize, so it already depends on the two agreeing, and they probably describe the same numbers. Using ChunkSize on both sides means the local position is always consistent with the chunk it was derived from. The three single-block methods keep their subtraction as it is.

Creating an absent chunk on write is also spelled out twice, so I give it one home in GetOrCreateChunk, used by SetBlockAt and by the cuboid fill. Reads must not go through it: an absent chunk still has to yield its fixed value without growing the map. The read methods therefore change only where the chunk coordinate comes from.

For the cuboid, I find the chunks containing the sorted start and end corners and loop over everything between them. Each chunk receives both corners relative to its own origin, and FillChunkCuboid clamps them to the range from 0 to the size minus one on each axis. In the example above, chunk 0 gets local x from 30 to 33, clamped to 30 to 31, while chunk 1 gets -2 to 1, clamped to 0 to 1. Every chunk in the range intersects the cuboid, so no empty chunk is created that isn't created today.

Order deserves care. PhysicsComponent enumerates map.Chunks, and the enumeration probably follows insertion order in practice. Today a new chunk appears when the z, y, x walk first reaches it, which amounts to chunk Z outermost, then Y, then X. Nesting the chunk loops the same way preserves that order. Block writes do interleave differently across chunks, but each position is written once with the same type and orientation, so the final contents match.

Working in local coordinates also removes an overflow trap. The present loops test x <= endLocation.X, which can never become false when the end is int.MaxValue, because the increment wraps. The clamped loops end at the chunk's last index, so a small cuboid touching that limit finishes. The public signatures, the inclusive corners and the freedom to give them in either order are unaffected.

A test should write and read back a block at 16777247 on each axis, and check that the chunk stored is the one whose origin is at or below that coordinate. It should repeat this for -1 and for exact multiples of the chunk size on both sides of zero. For cuboids I would fill a box crossing a border on all three axes, including the one at zero, with swapped corners, then compare every block inside and just outside it with a second map filled through SetBlockAt in z, y, x order. Comparing the chunk keys in enumeration order pins down the creation order too, and a read in an absent chunk should still return 0xFF or North and leave the chunk set unchanged.

@@ -3,7 +3,9 @@
  * uses. The asset record stores only a header and the tile set id, and chunk data goes through
  * separate chunk files. Deserialize also reads chunk data when bytes follow the header. The block
  * accessors split a world block location into a chunk coordinate and a location inside that chunk.
- * They create chunks on write and return fixed values on read when a chunk is absent.
+ * The split uses integer arithmetic only, so it is exact for every int coordinate. Cuboid writes
+ * go through the touched chunks one at a time. Accessors create chunks on write and return fixed
+ * values on read when a chunk is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,47 @@
             }
         }
 
+        /// <summary>
+        /// Integer division that rounds toward negative infinity. The divisor must be positive.
+        /// </summary>
+        static int FloorDivide( int _iValue, int _iDivisor )
+        {
+            int quotient = _iValue / _iDivisor;
+            // C# division truncates toward zero, so a negative remainder means the quotient is one
+            // too high.
+            if( _iValue % _iDivisor < 0 )
+                quotient--;
+            return quotient;
+        }
+
+        /// <summary>
+        /// Returns the key of the chunk that contains a world block location. Negative coordinates
+        /// round down. For example, x = -1 lands in chunk -1 at local x = -1 + ChunkSize.X, rather
+        /// than at a negative local index.
+        /// </summary>
+        static IntVector3 GetChunkLocation( IntVector3 _blockLocation )
+        {
+            return new IntVector3(
+                FloorDivide( _blockLocation.X, MapChunk.ChunkSize.X ),
+                FloorDivide( _blockLocation.Y, MapChunk.ChunkSize.Y ),
+                FloorDivide( _blockLocation.Z, MapChunk.ChunkSize.Z ) );
+        }
+
+        /// <summary>
+        /// Chunk lookup for writes: an absent chunk is created and stored first, so any write can
+        /// grow the map. Reads must not use this.
+        /// </summary>
+        MapChunk GetOrCreateChunk( IntVector3 _chunkLocation )
+        {
+            MapChunk chunk;
+            if( !Chunks.TryGetValue( _chunkLocation, out chunk ) )
+            {
+                chunk = new MapChunk( true );
+                Chunks[ _chunkLocation ] = chunk;
+            }
+            return chunk;
+        }
+
         void CreateDefaultChunk()
         {
             // Places block type 0 with orientation value 0 at InitialBlockPosition inside the
@@ -125,29 +168,15 @@
 
         public void SetBlockAt( IntVector3 _blockLocation, byte _uiBlockType, BlockOrientation _orientation )
         {
-            // Math.Floor on a float quotient rounds negative coordinates down. For example, x = -1
-            // lands in chunk -1 at local x = -1 + ChunkSize.X, rather than at a negative local
-            // index.
-            IntVector3 chunkLocation = new IntVector3(
-                ( int )Math.Floor( ( float )_blockLocation.X / MapChunk.ChunkWidth ),
-                ( int )Math.Floor( ( float )_blockLocation.Y / MapChunk.ChunkHeight ),
-                ( int )Math.Floor( ( float )_blockLocation.Z / MapChunk.ChunkDepth ) );
+            IntVector3 chunkLocation = GetChunkLocation( _blockLocation );
             IntVector3 localBlockLocation = _blockLocation - chunkLocation * MapChunk.ChunkSize;
-            MapChunk chunk;
-            // Writing into an absent chunk creates and stores that chunk first, so any write can
-            // grow the map.
-            if( !Chunks.TryGetValue( chunkLocation, out chunk ) )
-            {
-                chunk = new MapChunk( true );
-                Chunks[ chunkLocation ] = chunk;
-            }
-            chunk.SetBlockAt( localBlockLocation, _uiBlockType, _orientation );
+            GetOrCreateChunk( chunkLocation ).SetBlockAt( localBlockLocation, _uiBlockType, _orientation );
         }
 
         public void SetBlockCuboidAt(IntVector3 _blockStartLocation, IntVector3 _blockEndLocation, byte _uiBlockType, BlockOrientation _orientation)
         {
             // Corners are sorted per axis, so the two corners can be given in either order; both
-            // ends are inclusive.
+            // ends are inclusive. The chunk range and the clamping below rely on this sorting.
             IntVector3 startLocation = new IntVector3(
                 Math.Min(_blockStartLocation.X, _blockEndLocation.X),
                 Math.Min(_blockStartLocation.Y, _blockEndLocation.Y),
@@ -157,45 +186,52 @@
                 Math.Max(_blockStartLocation.Y, _blockEndLocation.Y),
                 Math.Max(_blockStartLocation.Z, _blockEndLocation.Z));
 
-            IntVector3? currentChunkLocation = null;
-            MapChunk chunk = null;
-            // The innermost loop runs along X.
-            for (var z = startLocation.Z; z <= endLocation.Z; z++)
-            {
-                for (var y = startLocation.Y; y <= endLocation.Y; y++)
-                {
-                    for (var x = startLocation.X; x <= endLocation.X; x++)
+            IntVector3 firstChunkLocation = GetChunkLocation(startLocation);
+            IntVector3 lastChunkLocation = GetChunkLocation(endLocation);
+            // Each touched chunk is looked up once. The innermost loop runs along X, so absent
+            // chunks are created in the order a block by block walk would reach them.
+            for (var chunkZ = firstChunkLocation.Z; chunkZ <= lastChunkLocation.Z; chunkZ++)
+            {
+                for (var chunkY = firstChunkLocation.Y; chunkY <= lastChunkLocation.Y; chunkY++)
+                {
+                    for (var chunkX = firstChunkLocation.X; chunkX <= lastChunkLocation.X; chunkX++)
                     {
-                        IntVector3 chunkLocation = new IntVector3(
-                            (int)Math.Floor((float)x / MapChunk.ChunkWidth),
-                            (int)Math.Floor((float)y / MapChunk.ChunkHeight),
-                            (int)Math.Floor((float)z / MapChunk.ChunkDepth));
-                        // The chunk is looked up again only when the chunk coordinate differs from
-                        // the previous block's, so runs of blocks inside one chunk reuse the
-                        // cached reference.
-                        if (!currentChunkLocation.HasValue || chunkLocation != currentChunkLocation.Value)
-                        {
-                            currentChunkLocation = chunkLocation;
-                            if (!Chunks.TryGetValue(chunkLocation, out chunk))
-                            {
-                                chunk = new MapChunk(true);
-                                Chunks[chunkLocation] = chunk;
-                            }
-                        }
-                        // Local coordinates are each world coordinate minus the chunk's origin,
-                        // the same subtraction SetBlockAt does with vectors.
-                        chunk.SetBlockAt(x - chunkLocation.X * MapChunk.ChunkSize.X, y - chunkLocation.Y * MapChunk.ChunkSize.Y, z - chunkLocation.Z * MapChunk.ChunkSize.Z, _uiBlockType, _orientation);
+                        IntVector3 chunkLocation = new IntVector3(chunkX, chunkY, chunkZ);
+                        IntVector3 chunkOrigin = chunkLocation * MapChunk.ChunkSize;
+                        FillChunkCuboid(GetOrCreateChunk(chunkLocation), startLocation - chunkOrigin, endLocation - chunkOrigin, _uiBlockType, _orientation);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Fills the part of a cuboid that lies inside one chunk. Both corners are relative to the
+        /// chunk's origin, sorted and inclusive, and they may lie outside the chunk.
+        /// </summary>
+        static void FillChunkCuboid(MapChunk _chunk, IntVector3 _localStart, IntVector3 _localEnd, byte _uiBlockType, BlockOrientation _orientation)
+        {
+            int startX = Math.Max(_localStart.X, 0);
+            int startY = Math.Max(_localStart.Y, 0);
+            int startZ = Math.Max(_localStart.Z, 0);
+            int endX = Math.Min(_localEnd.X, MapChunk.ChunkSize.X - 1);
+            int endY = Math.Min(_localEnd.Y, MapChunk.ChunkSize.Y - 1);
+            int endZ = Math.Min(_localEnd.Z, MapChunk.ChunkSize.Z - 1);
+
+            for (var z = startZ; z <= endZ; z++)
+            {
+                for (var y = startY; y <= endY; y++)
+                {
+                    for (var x = startX; x <= endX; x++)
+                    {
+                        _chunk.SetBlockAt(x, y, z, _uiBlockType, _orientation);
+                    }
+                }
+            }
+        }
+
         public byte GetBlockIDAt( IntVector3 _blockLocation )
         {
-            IntVector3 chunkLocation = new IntVector3(
-                ( int )Math.Floor( ( float )_blockLocation.X / MapChunk.ChunkWidth ),
-                ( int )Math.Floor( ( float )_blockLocation.Y / MapChunk.ChunkHeight ),
-                ( int )Math.Floor( ( float )_blockLocation.Z / MapChunk.ChunkDepth ) );
+            IntVector3 chunkLocation = GetChunkLocation( _blockLocation );
             IntVector3 localBlockLocation = _blockLocation - chunkLocation * MapChunk.ChunkSize;
             MapChunk chunk;
             // A read from an absent chunk returns 0xFF and does not create the chunk.
@@ -208,10 +244,7 @@
 
         public BlockOrientation GetBlockOrientationAt( IntVector3 _blockLocation )
         {
-            IntVector3 chunkLocation = new IntVector3(
-                ( int )Math.Floor( ( float )_blockLocation.X / MapChunk.ChunkWidth ),
-                ( int )Math.Floor( ( float )_blockLocation.Y / MapChunk.ChunkHeight ),
-                ( int )Math.Floor( ( float )_blockLocation.Z / MapChunk.ChunkDepth ) );
+            IntVector3 chunkLocation = GetChunkLocation( _blockLocation );
             IntVector3 localBlockLocation = _blockLocation - chunkLocation * MapChunk.ChunkSize;
             MapChunk chunk;
             // As with block ids, an absent chunk yields the fixed value North without creating
